A registration in the local query cache keys itself on only the first always-mandatory field of a table. When a table has several, data cached for one value of a later field can answer a query for another, and same-named datasets that differ only there share one code. Every always-mandatory field the query gives a value for should count, both when matching and in the code. A refresh should replace only a registration whose mandatory values are all the same; otherwise both stay. Codes for tables with a single such field must not change.

SyncQuery walks the fields of the table and stops at the first visible plain Field whose filter is always mandatory. That field's slash-prefixed code and the value the query gives for it go into tableModifierCode and tableModifierValue, and the break drops any later field of the same kind. The schema does not limit a table to one such field, so a second one leaves no trace in the registration.

Two things follow. The code built at the end of SyncQuery gets a segment for the first value only, so two registrations with the same dataset name and the same first value have the same code whatever the second value is. And the modifier check in Find compares a filter only when its path equals tableModifierCode, so a filter on the second mandatory field is treated like any ordinary field.

Take a table with /Period and /Budget both always mandatory, and a dataset named Sales registered with /Period 2024 and /Budget A, with /Budget among its outputs. A query then asks for /Period 2024 and /Budget B. Today /Period matches and /Budget is never compared as a modifier. Since the path is an output, the later check on missing outputs has no objection either. The entry can be picked although it holds rows for budget A only, so the answer is probably empty or wrong.

With the new rule the registration holds both /Period with 2024 and /Budget with A. The /Budget filter finds its modifier, B is neither equal to A nor part of it, and the entry is turned down. The same query with /Budget A still passes. The code changes as well: today it carries the groomed name with its hash slice and then 2024 with its hash slice, and now A with a hash slice of its own follows.

I keep tableModifierCode and tableModifierValue as public fields holding the first modifier, because other code may read them, and put the full set beside them in a small list. Turning the two strings into joined strings would be shorter, but the path comparison in Find needs single paths, and a reader of tableModifierCode would suddenly receive something that is not a code path. A list also puts the derivation in one place that both SyncQuery and Find can use.

The first mandatory field keeps its present treatment: it is recorded even when the query has no filter on it, with an empty value, and its segment is hashed from the value alone. That keeps the code of every table with one mandatory field exactly as it is. The comparison of a value against the registered one moves into the modifier unchanged, so a registered X|Y still accepts Y and still refuses Z.

Later fields are recorded only when the query really gives a value through a filter with an operator. If the registered query says nothing about the field, I have no value to compare against, and refusing every filter on it would turn away reads that work now. Leaving it out keeps both the matching and the code as they are for that registration.

Leaving fields out has a catch in the code. With three mandatory fields, a value X given for the second and the same X given for the third would produce the same segment. So for later modifiers the hash is taken over the field's path together with the value, which separates the two cases while the readable part stays the plain value.

A query may also place two filters on one path, for instance a lower and an upper bound. If I recorded only the first of them, an identical query would fail on its second filter. For later modifiers I therefore join the values of all active filters on the path with a pipe, which the existing comparison already reads as a list, so each of the two filters finds itself there.

Refresh mode needs its own rule. The summary of Find says a matching dataset name returns the entry at once with its queryItem replaced, and the name check follows the modifier check within the pass over the filters. A mandatory filter that comes later in the query is therefore probably never compared before the entry is taken. Refreshing Sales for /Period 2024 and /Budget B would take over the registration for budget A, even with a better modifier check in the loop.

So before the filters are walked in refresh mode, I derive the modifiers of the incoming query from the entry's own tableItem and require the two lists to be the same, field by field and value by value. Sameness is right here, not the looser list rule: a refresh for Y should not shrink a registration for X|Y. Because both sides come from the same derivation, refreshing an unchanged query always finds its own values again. This also holds for tables with one mandatory field, where a refresh for another value now leaves the earlier registration standing.

When Find comes back empty in refresh mode, its caller probably adds a new registration to items, so several value combinations of one dataset name can then live side by side, each with its own code. The list grows by one entry per combination, which is what the modifier segment in the code already suggests. Whether anything else assumes one registration per dataset name still has to be checked.

One place I leave narrow on purpose. The check for a filter path missing from the outputs exempts the first modifier, and I do not extend that to later ones. If X|Y was cached without the /Budget column, a query for Y passes the value comparison, but nothing in the cached rows could tell Y from X. The existing test against the registered query's own filter handles that case, and I only correct its comment.

Tests should pin a few things: the unchanged code for a table with one mandatory field, differing codes when only the second value differs, and a refusal for budget B against A alongside acceptance for A. For refresh, one case should show that the same values replace the stored query and another that a different second value returns false and leaves the first entry untouched. A registration without a filter on the second field should still accept a read that filters on it when the field is an output.

@@ -1,6 +1,6 @@
 /*
  * Builds and matches a per-session local query cache kept in a SQLite file. RegisteredQueryItem
- * derives from a query and its table schema a super field, a table modifier, a list of visible
+ * derives from a query and its table schema a super field, table modifiers, a list of visible
  * output paths and a short code. RegisteredQueryList.Find compares an incoming query against those
  * registrations to pick one whose cached data can answer it. Item.Setup works out the cache file
  * path, starts a Core in local cache mode that keeps only the System product, and then calls
@@ -57,11 +57,130 @@
         }
     }
     /// <summary>
+    /// One always-mandatory table field, as a slash-prefixed code path, and the value a query
+    /// gives for it.
+    /// </summary>
+    public class RegisteredModifierItem
+    {
+        public string code;
+        public string value;
+
+        public RegisteredModifierItem(string code, string value)
+        {
+            this.code = code;
+            this.value = value;
+        }
+        /// <summary>
+        /// True when filterValue equals the registered value or is part of it read as a
+        /// pipe-separated list; for example, a registered X|Y accepts Y but rejects Z.
+        /// </summary>
+        public bool Accepts(string filterValue)
+        {
+            return filterValue.Equals(this.value) || ("|" + this.value + "|").Contains("|" + filterValue + "|");
+        }
+        /// <summary>
+        /// The groomed value, sliced when the value is over 25 characters, followed by a hash
+        /// slice of hashSeed.
+        /// </summary>
+        public string CodeSegmentGet(string hashSeed)
+        {
+            string segment = galrarix.Library.Strings.CodeGroomForInvalidChars(this.value);
+            if (this.value.Length > 25)
+                segment = galrarix.Library.Strings.MidZ(segment, 0, 8);
+            return segment + "_" + galrarix.Library.Strings.MidZ(galrarix.Library.Strings.CodeGroomForInvalidChars(galrarix.Library.Data.HashSHA256(hashSeed)), 0, 4).ToUpper();
+        }
+    }
+    /// <summary>
+    /// The always-mandatory fields of a table in schema order, with the values of one query.
+    /// </summary>
+    public class RegisteredModifierList
+    {
+        public List<RegisteredModifierItem> items = new List<RegisteredModifierItem>();
+
+        /// <summary>
+        /// The first mandatory field is always listed, with an empty value when the query has no
+        /// filter on it. Later ones are listed only when the query gives a value for them.
+        /// </summary>
+        public void Sync(galrarix.Query.Command.Item queryItem, galrarix.Schema.Table.Item tableItem)
+        {
+            this.items.Clear();
+            foreach (galrarix.Schema.Field.Item fi in tableItem.field.items)
+            {
+                if (fi.visible && fi.category == galrarix.Schema.Field.Category.Field && fi.behaviour.filter.mandatory == galrarix.Schema.Field.FilterMandatory.Always)
+                {
+                    string modifierCode = "/" + fi.code;
+                    string modifierValue = "";
+                    if (this.items.Count == 0)
+                    {
+                        galrarix.Query.Command.FilterItem rtnFilter;
+                        if (queryItem.filter.FindCodePath(modifierCode, out rtnFilter))
+                            modifierValue = galrarix.Query.Library.Filter.GetFilterValue(rtnFilter, true);
+                    }
+                    else
+                    {
+                        modifierValue = ActiveValueGet(queryItem, modifierCode);
+                        if (modifierValue.Length == 0)
+                            continue;
+                    }
+                    this.items.Add(new RegisteredModifierItem(modifierCode, modifierValue));
+                }
+            }
+        }
+        /// <summary>
+        /// Joins the values of all filters on the path that have an operator with a pipe, so that
+        /// Accepts recognises each of them.
+        /// </summary>
+        private static string ActiveValueGet(galrarix.Query.Command.Item queryItem, string codePath)
+        {
+            string rtnValue = "";
+            foreach (galrarix.Query.Command.FilterItem fi in queryItem.filter.items)
+            {
+                if (fi.op != galrarix.Query.Command.FilterOperator.None && fi.codePath.Equals(codePath))
+                {
+                    string filterValue = galrarix.Query.Library.Filter.GetFilterValue(fi, true);
+                    if (rtnValue.Length > 0 && filterValue.Length > 0) rtnValue += "|";
+                    rtnValue += filterValue;
+                }
+            }
+            return rtnValue;
+        }
+        public bool Find(string codePath, out RegisteredModifierItem modifier)
+        {
+            modifier = null;
+            foreach (RegisteredModifierItem i in this.items)
+            {
+                if (i.code.Equals(codePath))
+                {
+                    modifier = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when both lists hold the same fields with exactly the same values.
+        /// </summary>
+        public bool SameAs(RegisteredModifierList other)
+        {
+            if (this.items.Count != other.items.Count)
+                return false;
+            for (int m = 0; m < this.items.Count; m++)
+            {
+                if (!this.items[m].code.Equals(other.items[m].code) || !this.items[m].value.Equals(other.items[m].value))
+                    return false;
+            }
+            return true;
+        }
+    }
+    /// <summary>
     /// Registration of one query whose results are cached. Find compares incoming queries against
     /// the derived fields, so SyncQuery must run again whenever queryItem is replaced.
     /// </summary>
     public class RegisteredQueryItem
     {
+        /// <summary>
+        /// Built from the dataset name and the value of every entry in tableModifiers.
+        /// </summary>
         public string code;
         public string name;
         public string serviceCode;
@@ -79,6 +198,11 @@
         /// </summary>
         public string tableModifierCode;
         public string tableModifierValue;
+        /// <summary>
+        /// All table modifiers; the first entry is the one in tableModifierCode and
+        /// tableModifierValue.
+        /// </summary>
+        public RegisteredModifierList tableModifiers = new RegisteredModifierList();
         /// <summary>
         /// Visible output paths joined as [path][path], so membership is tested with Contains on a
         /// bracketed path; for example, visible /A and /B give [/A][/B].
@@ -127,27 +251,13 @@
                     break;
                 }
             }
-            foreach (galrarix.Schema.Field.Item fi in tableItem.field.items)
-            {
-                // Only the first visible field that is a plain Field with an always-mandatory
-                // filter becomes the table modifier.
-                if (fi.visible && fi.category == galrarix.Schema.Field.Category.Field && fi.behaviour.filter.mandatory == galrarix.Schema.Field.FilterMandatory.Always)
-                {
-                    this.tableModifierCode = "/" + fi.code;
-                    galrarix.Query.Command.FilterItem rtnFilter;
-                    // When the query has no filter on that field, the modifier code is still set
-                    // but its value is empty, so the code built below still gets a modifier
-                    // segment.
-                    if (queryItem.filter.FindCodePath(this.tableModifierCode, out rtnFilter))
-                    {
-                        this.tableModifierValue = galrarix.Query.Library.Filter.GetFilterValue(rtnFilter, true);
-                    }
-                    else
-                    {
-                        this.tableModifierValue = "";
-                    }
-                    break;
-                }
+            // The first modifier is listed even without a value, so the code built below still
+            // gets a segment for it.
+            this.tableModifiers.Sync(queryItem, tableItem);
+            if (this.tableModifiers.items.Count > 0)
+            {
+                this.tableModifierCode = this.tableModifiers.items[0].code;
+                this.tableModifierValue = this.tableModifiers.items[0].value;
             }
             foreach (galrarix.Query.Command.OutputItem oi in queryItem.output.items)
             {
@@ -178,16 +288,14 @@
                 else
                     this.code = this.code + "_" + galrarix.Library.Strings.MidZ(galrarix.Library.Strings.CodeGroomForInvalidChars(galrarix.Library.Data.HashSHA256(name)), 0, 4).ToUpper();
 
-                // With a table modifier, the code gets an underscore and then the modifier value:
-                // sliced when it is over 25 characters, whole otherwise. A hash slice of the value
-                // follows in both cases.
-                if (tableModifierCode.Length > 0)
-                {
+                // Each table modifier adds an underscore and its segment. The first one hashes its
+                // value alone; later ones hash the field code too, because they are left out when
+                // they have no value and equal values of two fields must not look the same.
+                for (int m = 0; m < this.tableModifiers.items.Count; m++)
+                {
+                    RegisteredModifierItem modifier = this.tableModifiers.items[m];
                     if (this.code.Length > 0) this.code += "_";
-                    if (this.tableModifierValue.Length > 25)
-                        this.code = this.code + galrarix.Library.Strings.MidZ(galrarix.Library.Strings.CodeGroomForInvalidChars(this.tableModifierValue), 0, 8) + "_" + galrarix.Library.Strings.MidZ(galrarix.Library.Strings.CodeGroomForInvalidChars(galrarix.Library.Data.HashSHA256(this.tableModifierValue)), 0, 4).ToUpper();
-                    else
-                        this.code = this.code + galrarix.Library.Strings.CodeGroomForInvalidChars(this.tableModifierValue) + "_" + galrarix.Library.Strings.MidZ(galrarix.Library.Strings.CodeGroomForInvalidChars(galrarix.Library.Data.HashSHA256(this.tableModifierValue)), 0, 4).ToUpper();
+                    this.code += modifier.CodeSegmentGet(m == 0 ? modifier.value : modifier.code + "=" + modifier.value);
                 }
 
             }
@@ -206,7 +314,8 @@
         /// Returns true with regQi set to the first entry for the same service, product and table
         /// that no filter or output check rules out; regQi stays null when it returns false. In
         /// refresh mode a matching dataset name returns the entry at once, after its queryItem is
-        /// replaced and resynced, so that mode changes the stored entry.
+        /// replaced and resynced, so that mode changes the stored entry. Refresh mode only
+        /// considers entries whose table modifiers have the same values as the query.
         /// </summary>
         public bool Find(galrarix.Query.Command.Item queryItem, bool tableRefreshDataMode, out RegisteredQueryItem regQi)
         {
@@ -245,6 +354,18 @@
                     // Despite its name, true means this entry is rejected, and the scan moves on
                     // to the next registration.
                     Boolean isResultOk = false;
+
+                    // Check Table Modifiers on Refresh
+                    // ==============================
+                    if (tableRefreshDataMode)
+                    {
+                        // Done ahead of the filter loop, since a matching dataset name returns
+                        // from there before the remaining filters are seen.
+                        RegisteredModifierList refreshModifiers = new RegisteredModifierList();
+                        refreshModifiers.Sync(queryItem, i.tableItem);
+                        if (!i.tableModifiers.SameAs(refreshModifiers))
+                            isResultOk = true;
+                    }
 
                     // Check Standard Filters
                     // ==============================
@@ -312,19 +433,13 @@
                                     }
                                 }
 
-                                // Check Table Modifier
+                                // Check Table Modifiers
                                 // ==============================
-                                if (i.tableModifierCode.Length > 0 && tfi.codePath.Equals(i.tableModifierCode))
+                                RegisteredModifierItem modifier;
+                                if (i.tableModifiers.Find(tfi.codePath, out modifier) && !modifier.Accepts(galrarix.Query.Library.Filter.GetFilterValue(tfi, true)))
                                 {
-                                    string tfiValue = galrarix.Query.Library.Filter.GetFilterValue(tfi, true);
-                                    // The query's value is accepted if it equals the registered
-                                    // value or is one element of it read as a pipe-separated list;
-                                    // for example, a registered X|Y accepts Y but rejects Z.
-                                    if (!tfiValue.Equals(i.tableModifierValue) && !("|" + i.tableModifierValue + "|").Contains("|" + tfiValue + "|"))
-                                    {
-                                        isResultOk = true;
-                                        break;
-                                    }
+                                    isResultOk = true;
+                                    break;
                                 }
 
                                 // Check de-facto explicit Dataset Name
@@ -359,7 +474,9 @@
                                     bool srcOk = false;
                                     // This point is reached for a slash filter path that the entry
                                     // does not output and that is neither a /__sys path nor the
-                                    // modifier. It is still acceptable if the registered query had
+                                    // first modifier. Later modifiers do come here, because one
+                                    // part of a cached list cannot be told apart without its
+                                    // column. The filter is acceptable if the registered query had
                                     // the same filter: both without an operator, the same operator
                                     // with equal values from FindCodePathValue, or a filter whose
                                     // output is suppressed.
